Every sight check uses a guard that faces +z. Those checks would still pass if the field of view ignored the guard's rotation and always looked along world +z. A guard that turns would then look the wrong way in play, and no test would fail.

The guard setup should accept a heading. The sight checks should run at several headings, including a diagonal one: behind, out of range, in front but blocked by a wall, and in front and clear. One more case should turn the same guard in place and show that a player it could not see comes into view.

LoneGuard starts a game, keeps the first guard, and disables Enemy and Unit so the guard neither walks nor turns. It moves the guard to (-100, 1, -100), sets its rotation to Quaternion.identity and sets angleOffset on FieldOfView to 0. GuardSeesThePlayerInFrontAndInRangeOnly then places the player at fixed world points: z -106, 6 behind; z -88, 12 ahead and out of range; and (-99, -94), 6 ahead and 1 to the side, first behind a wall at z -97 and then in the open.

These points only mean "ahead" and "behind" because the heading is +z. The test cannot tell apart a view cone that turns with the guard and one that is fixed to world +z. Both look the same when the guard faces +z. Heading is the one thing that sets a patrolling guard's view in play, so this is a real gap in what the file checks, and not something a rewording would close.

The smallest option is an optional yaw on LoneGuard, defaulting to 0. The rotation line becomes Quaternion.Euler(0, yaw, 0). With yaw 0 that is the identity rotation, so the existing guard test and the gun test, which both call LoneGuard(out scene), keep exactly the setup they have today.

A parameter with a default after an out parameter is legal C#. Nothing outside this class should depend on LoneGuard, since it is private and static, so the signature change stays inside the file. Yaw is in degrees about y. In Unity a positive yaw turns +z towards +x, so 90 faces +x and 180 faces -z.

Hand-writing world coordinates for each heading would repeat the existing test four times with numbers that are hard to check. I would rather add a small helper, Around, that returns the guard's position plus its rotation applied to (right, 0, ahead). The new cases then read in the guard's own frame, and the same numbers as the existing test can be reused.

Around keeps the guard's height of 1, which matches the player height the existing Sees calls already use. Take the point Around(guard, 1, 6). At yaw 0 it gives (-99, 1, -94), the point the existing test uses. At yaw 90 the rotation sends (1, 0, 6) to about (6, 0, -1), giving roughly (-94, 1, -101). That is 6 along +x and 1 to the guard's right, which is -z when facing +x.

I considered building the rotation separately in each test and multiplying it by the offsets. Reading guard.transform.rotation inside Around is better, because the helper then follows the guard wherever it actually points. That also lets the turning test reuse it for a point captured before the turn.

The heading cases fit well in an xunit Theory over yaw with InlineData 0, 90, 180, 270 and 45. Zero repeats the existing geometry through the new helper, which checks the helper itself. The quarter turns cover each axis. The 45 case matters because a cone that snaps to the nearest axis, or compares only x or only z, could pass on the axes and fail on the diagonal.

For each yaw the Theory checks four things. The player is not seen 6 behind, nor 12 ahead, the range the existing test treats as out of range. The player is not seen 6 ahead and 1 right while a wall stands in the way. The player is seen at that same point once the wall has been destroyed with DestroyImmediate.

The order matters. The existing test never checks for "not seen" after a sighting. Being seen may well change game state beyond playerSeen, so the only positive check comes last in each case.

The wall needs care at odd headings. Wall does not rotate its box, so at 45 degrees it stays an axis-aligned 2.7 by 2.7 square. I place its centre at Around(guard, 0.5, 3), which is exactly halfway along the line of sight to Around(guard, 1, 6). The ray therefore passes through the box centre at any heading.

At 45 degrees that centre sits about (2.47, 1.77) from the guard. The box spans x from about 1.12 to 3.82 and z from about 0.42 to 3.12 relative to the guard, so it encloses neither the guard nor the player, which stands roughly 3 beyond the centre. I lift the centre by 0.5 to y 1.5, matching the existing wall. The box then spans y 0 to 3, and the sight ray at height 1 runs through it.

The second new case is a Fact that turns one guard in place. It captures Around(guard, 0, -6) at the default heading, which is 6 behind, and checks the player is not seen there. It then sets the rotation to Quaternion.Euler(0, 180, 0) and checks that the same point is now seen.

The Theory would miss this case. Each Theory case gets a fresh guard with the heading already set by LoneGuard. A field of view that caches its direction only once a game is running would pass the Theory but fail the Fact. I stop at the sighting and do not turn back, for the same game-state reason as before.

Floating point is not a concern. The rotated offsets come out within tiny error of their exact values, and the checks are "seen or not" at distances well inside or well outside range, with no exact coordinate comparisons. The header comment also needs to say that LoneGuard can turn the guard and that Around places the player relative to its heading. The old comment's "facing +z" now holds only by default, and the LoneGuard comment needs the same correction.

@@ -3,8 +3,9 @@
  * gun's fire rate on small hand-built scenes. Level builds a 5 x 5 grid with walls in column 2,
  * and FindPath sends a request through PathRequestManager, then steps frames so the answer reaches
  * its callback. LoneGuard takes one guard from a started game, freezes it far from the level and
- * facing +z. Sees then moves the player and reports whether the guard spotted them within a
- * quarter second.
+ * facing +z, or turned by a given yaw about y. Sees then moves the player and reports whether the
+ * guard spotted them within a quarter second, and Around gives player positions measured along the
+ * guard's own heading, so the same sight checks can be run whichever way the guard faces.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,8 +113,9 @@
         Assert.Equal(new[] { 5, 10, 20, 30, 40 }, order);
     }
 
-    // One guard, held still and facing +z far from the level; the player placed around it.
-    static (Enemy guard, Main main) LoneGuard(out GameScene scene) {
+    // One guard, held still far from the level and facing +z, or turned yaw degrees about y from
+    // there (90 faces +x, 180 faces -z); the player placed around it.
+    static (Enemy guard, Main main) LoneGuard(out GameScene scene, float yaw = 0) {
         Play.Start(out scene);
         Enemy[] guards = Play.Guards(scene).Select(u => u.GetComponent<Enemy>()).ToArray();
         foreach (Enemy other in guards.Skip(1)) other.gameObject.SetActive(false);
@@ -123,7 +125,8 @@
         guard.enabled = false;
         guard.GetComponent<Unit>().enabled = false;
         guard.transform.position = new Vector3(-100, 1, -100);
-        guard.transform.rotation = Quaternion.identity;
+        // A yaw of 0 gives the identity rotation, so callers that pass none keep a guard facing +z.
+        guard.transform.rotation = Quaternion.Euler(0, yaw, 0);
         guard.GetComponent<FieldOfView>().angleOffset = 0;
         return (guard, scene.main);
     }
@@ -136,6 +139,11 @@
         for (int i = 0; i < 15; i++) Engine.Frame(1 / 60f);
         return main.playerSeen;
     }
+
+    // A point right and ahead of the guard as it faces now, at the guard's own height; at the
+    // default heading Around(guard, 1, 6) is (-99, 1, -94), the point the sight test below uses.
+    static Vector3 Around(Enemy guard, float right, float ahead) =>
+        guard.transform.position + guard.transform.rotation * new Vector3(right, 0, ahead);
 
     [Fact]
     public void GuardSeesThePlayerInFrontAndInRangeOnly() {
@@ -153,6 +161,37 @@
         Assert.True(Sees(scene, main, new Vector3(-99, 1, -94)));
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    [InlineData(45f)]
+    public void GuardSightFollowsWhicheverWayItFaces(float yaw) {
+        var (guard, main) = LoneGuard(out GameScene scene, yaw);
+        // The distances are those of the test above, taken along the guard's own heading: 6
+        // behind, 12 ahead and out of range, and 6 ahead with 1 to the right.
+        Assert.False(Sees(scene, main, Around(guard, 0, -6)));
+        Assert.False(Sees(scene, main, Around(guard, 0, 12)));
+        // The wall's centre is halfway along the line of sight, so even the unrotated box of Wall
+        // stands across it at 45 degrees; the extra 0.5 puts it at y 1.5 like the wall above.
+        GameObject wall = Wall(Around(guard, 0.5f, 3) + new Vector3(0, 0.5f, 0));
+        Assert.False(Sees(scene, main, Around(guard, 1, 6)));
+        Object.DestroyImmediate(wall);
+        Assert.True(Sees(scene, main, Around(guard, 1, 6)));
+    }
+
+    [Fact]
+    public void TurningTheGuardInPlaceBringsThePlayerIntoView() {
+        var (guard, main) = LoneGuard(out GameScene scene);
+        // The player stays at the point 6 behind the starting heading; half a turn of the same
+        // guard, after the game is running, puts that point 6 ahead.
+        Vector3 behind = Around(guard, 0, -6);
+        Assert.False(Sees(scene, main, behind));
+        guard.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Assert.True(Sees(scene, main, behind));
+    }
+
     [Fact]
     public void GunFiresNoFasterThanItsInterval() {
         var (guard, _) = LoneGuard(out GameScene scene);
